Interface sounds always play at a fixed loudness: the click at half volume and the other sounds at full volume. The player can only switch all game audio on or off. We want a separate volume for interface sounds that the options screen can adjust.

Every interface sound goes through TocarSom, which hands the clip to AudioSource.PlayClipAtPoint at the camera position with the volume v given by the caller. SomDeClique passes 0.5 and the other sound methods pass 1. No other factor applies. The only audio control the rest of the program has is Opcoes setting AudioListener.volume from a boolean, so all sound is either on or off. Nothing lets the player soften menu clicks and shop sounds while keeping the game audio.

TocarSom is the one place all interface sounds pass through, so that is where the new factor belongs. I am adding a static interface volume with a getter and a setter, named in the Get/Set style the options code already uses. TocarSom multiplies v by it. I could add a volume parameter to each public Som method instead, but that would touch every caller. It would also leave the setting scattered among menus that have no shared state. A single static value keeps the per-sound ratio, where the click stays half as loud as the rest, and it gives the options menu one value to drive.

The setter clamps with Mathf.Clamp01, because PlayClipAtPoint expects a volume from 0 to 1. A slider that overshoots should not amplify or invert anything. The default is 1, so every current caller hears exactly what it hears today until something calls the setter. The value lives only in a static field and is not saved. Persisting it would be the options code's job, like the other settings, and it changes no stored format. The comment on TocarSom and the half-volume remark in SomDeClique must be corrected, because both now describe volumes before scaling.

Examples: with the default of 1, SomDeClique plays at 0.5 and SomDeComprar at 1, as now. After SetVolumeDaInterface(0.4), the click plays at 0.2 and the purchase sound at 0.4. SetVolumeDaInterface(1.5) stores 1, and SetVolumeDaInterface(-1) stores 0, which mutes interface sounds only. A test should pin down the clamping at both ends and the default of 1.

@@ -28,6 +28,20 @@
     [NonSerialized]
     private static AudioClip somDeAbrirFecharMenu;
 
+    [NonSerialized]
+    private static float volumeDaInterface = 1f;
+
+    public static float GetVolumeDaInterface()
+    {
+        return volumeDaInterface;
+    }
+
+    public static void SetVolumeDaInterface(float vl)
+    {
+        // Values outside 0..1 are clamped: 1 keeps every sound at its own volume and 0 mutes them.
+        volumeDaInterface = Mathf.Clamp01(vl);
+    }
+
     public static int BooleanToInt(bool vl)
     {
         if (vl)
@@ -127,14 +141,15 @@
     private static void  TocarSom( AudioClip a , float v )
     {
         // PlayClipAtPoint creates a temporary AudioSource at the camera position and plays the
-        // clip at volume v, which ranges from 0 to 1.
-        AudioSource.PlayClipAtPoint(a, GameManager.GetCamera().transform.position, v);
+        // clip at volume v, which ranges from 0 to 1, scaled by the interface volume.
+        AudioSource.PlayClipAtPoint(a, GameManager.GetCamera().transform.position, v * volumeDaInterface);
     }
 
     public static void  SomDeClique()
     {
         // If the load fails, the field stays null and the load is tried again on the next call.
-        // The click plays at half volume and the other sounds at full volume.
+        // Before the interface volume is applied, the click plays at half volume and the other
+        // sounds at full volume.
         if (somDeClique == null) somDeClique = UnityEngine.Resources.Load(@"Audio/Interface/som_de_clique") as UnityEngine.AudioClip;
 
         TocarSom(somDeClique, 0.5f);
